When an allowance, charge or invoice line carries more than one tax entry, the standard-rate VAT check mixes them up. Category 'S' can come from one tax and the rate or exemption details from another. An entry can then match a VAT breakdown that none of its taxes describes, or miss one that it should match. An entry should match only when a single one of its taxes meets all the conditions, in both the strict and the looser matching. Validation results may change for entries with several taxes; entries with one tax must behave as today.

The predicates here decide whether an allowance, a logistics charge or a line settlement belongs to the standard-rated breakdown whose values are bound as $rate, $exempReasonCode and $exempReasonText. There are three looser ones, vwf, vwl and vxe, which look at category and rate, and three strict ones, vwc, vwi and vwz, which also look at the exemption code and text. All six share one weakness: every condition is asked of the whole set of tax children, never of one tax.

In vwf the first test takes CategoryCode from every CategoryTradeTax child and compares it with 'S'. Once that holds, c is loaded with every CategoryTradeTax child again, with null where a filter could go. The set used for the rate is therefore not tied to the node that supplied the 'S'. vwl does the same with AppliedTradeTax and vxe with ApplicableTradeTax.

RT.Cmp is called with "=" and false, which is probably the general comparison that holds as soon as any item on the left equals one on the right. For an entry with one tax that is harmless, because any and the only one are the same thing. With two taxes, the category can be satisfied by the first and the rate by the second, and nothing notices.

Take a logistics charge with two AppliedTradeTax nodes, one 'S' at 20 and one of another category at 5.5, checked while $rate is 5.5. Under the present vwl the category test succeeds through the first node and the rate is found on the second, so the charge is accepted. Neither tax is standard-rated at 5.5. Under the new lines c holds only the 'S' node, its rate of 20 is compared with 5.5, and the charge is rejected. With $rate at 20 it is accepted before and after.

The strict predicates have the same fault and a further one. After category and rate they take ExemptionReasonCode from all the tax children, normalize it and compare it with $exempReasonCode, then do the same with ExemptionReason. A code on an unrelated tax is therefore read as if it belonged to the standard-rated one.

That can reject a correct match. Suppose an allowance has an 'S' tax at 20 with no exemption code or reason, and a second tax at 0 that carries the code X. The breakdown has $rate 20 and an empty code and text. Today the only code found in vwc is X, which is compared with the empty string, so g is false and the allowance is refused. Tested node by node, the 'S' tax gives an empty code and an empty reason, both comparisons hold, and the allowance is accepted.

If both taxes carry a code, normalize-space receives two items. Standard XPath 2.0 treats that as a type error; whether RT.Call raises one or settles for the first item still has to be checked. Either answer is wrong for this rule, and evaluating the function with a single tax as context avoids the question, provided that tax has at most one code and one reason.

For the looser predicates the smallest sound remedy is to filter c with vwr, which already tests whether the context tax has CategoryCode 'S'. Once only 'S' nodes remain, a rate equal to $rate necessarily comes from a standard-rated tax, so nothing more is needed. I keep the leading category test, since it still skips the rate lookup for entries with no such tax. The delegate comes from oym, created there if it is not yet set.

That filter alone would not be enough for the strict predicates. An entry with two 'S' taxes at different rates would still let the rate come from one and the exemption code from the other. So I want one predicate that runs with a single tax node as context and checks category, rate, code and reason in that order, stopping at the first failure. I call it StandardTaxMatchesBreakdown. vwc, vwi and vwz then ask whether at least one tax child passes it.

I considered narrowing the two exemption lookups in place in each strict method, but that leaves the conditions spread over several steps and repeats the same filter under three element names. The tax nodes differ only in the name of their element; the children read from them are the same. A shared node-level test therefore fits all three, and the normalize-space comparisons are written once instead of three times.

The earlier outcome in f stays as a gate. It is a necessary condition, because a single node that meets everything also makes the any-node tests true, so the gate can never refuse an entry that the new predicate would accept. It also means the per-node pass is skipped when category or rate already ruled the entry out. The final answer is f combined with a positive count of passing nodes, wrapped by RT.B as before.

Some edges follow directly. With no tax child the filtered list is empty and the answer is false. With exactly one tax child the same four comparisons run on the same node in the same order, so the result is what it is today. With two identical matching taxes the entry passes once, because I only ask whether the count exceeds zero and do not return the nodes themselves. Padding in a code or reason is still normalized before the comparison.

Other parts of the rule set reach into ft through static fields and nps, so I leave every existing method name and signature alone, and the new delegate gets its own private static field. Variables must be readable inside the nested filter. The strict methods already read $rate and the exemption values from their own context, and I expect RT.Axis to pass the same bindings on to its filters, but a test should confirm it. Results for documents with several taxes on one entry can change in either direction, which is the intended effect.

Tests should pin each of the three element names in both forms. The cases I would write are: one matching tax; 'S' at 20 beside another category at 5.5, checked against 5.5 and then 20; an 'S' tax without exemption details beside a tax that carries a code; and two 'S' taxes at different rates where only one has the expected code. The single-tax case guards today's behaviour, the others fail if conditions are ever gathered across nodes again.

@@ -68,27 +68,32 @@
         {
           f = false;
         }
-        bool g;
-        // Reached only after category and rate matched; normalize-space trims and collapses
-        // whitespace, so padding in the stored code does not cause a mismatch.
-        if (RT.EBV(RT.B(f)))
-        {
-          g = RT.EBV(RT.Cmp("=", false, RT.Call(c888, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c888), c888, "child", "name", "CategoryTradeTax", "ram", null), c888, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(c888, "exempReasonCode")));
-        }
-        else
-        {
-          g = false;
-        }
-        bool h;
-        if (RT.EBV(RT.B(g)))
-        {
-          h = RT.EBV(RT.Cmp("=", false, RT.Call(c888, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c888), c888, "child", "name", "CategoryTradeTax", "ram", null), c888, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(c888, "exempReasonText")));
-        }
-        else
-        {
-          h = false;
-        }
-        return RT.B(h);
+        // Category and rate may so far have been met by two different tax nodes, so the entry
+        // passes only if a single CategoryTradeTax node meets every condition by itself.
+        return RT.B(f && RT.Axis(RT.Dot(c888), c888, "child", "name", "CategoryTradeTax", "ram", new XFunc[]{standardTaxFilter ?? (standardTaxFilter = new XFunc(nps.StandardTaxMatchesBreakdown))}).Count > 0);
+      }
+      
+      /// <summary>
+      /// Caches the delegate for StandardTaxMatchesBreakdown, shared by vwc, vwi and vwz.
+      /// </summary>
+      private static XFunc standardTaxFilter;
+      
+      /// <summary>
+      /// Predicate for a single tax node, whatever its element name: CategoryCode must equal 'S',
+      /// the decimal RateApplicablePercent must equal $rate, and the normalized
+      /// ExemptionReasonCode and ExemptionReason must equal $exempReasonCode and $exempReasonText.
+      /// Each test runs only when the previous one held.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName]
+      internal List<object> StandardTaxMatchesBreakdown(EvalContext context)
+      {
+        // vwv and vwu bind the exemption variables to normalize-space results, so both sides are
+        // compared after the same whitespace normalization.
+        bool a = RT.EBV(vwr(context))
+          && RT.EBV(RT.Cmp("=", false, RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "RateApplicablePercent", "ram", null)}), RT.Var(context, "rate")))
+          && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(context, "exempReasonCode")))
+          && RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(context, "exempReasonText")));
+        return RT.B(a);
       }
       
       /// <summary>
@@ -180,11 +185,13 @@
       internal List<object> vwf(EvalContext c886)
       {
         bool f;
+        // The first test only rules out entries with no standard-rated tax at all. The rate is then
+        // read from the 'S' tax nodes alone, so another tax on the same entry cannot supply it.
         if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c886), c886, "child", "name", "CategoryTradeTax", "ram", null), c886, "child", "name", "CategoryCode", "ram", null), RT.S("S"))))
         {
           string a = "=";
           bool b = false;
-          List<object> c = RT.Axis(RT.Dot(c886), c886, "child", "name", "CategoryTradeTax", "ram", null);
+          List<object> c = RT.Axis(RT.Dot(c886), c886, "child", "name", "CategoryTradeTax", "ram", new XFunc[]{oym ?? (oym = new XFunc(nps.vwr))});
           EvalContext d = c886;
           XFunc e;
           if (oxt != null)
@@ -304,27 +311,8 @@
         {
           f = false;
         }
-        bool g;
-        if (RT.EBV(RT.B(f)))
-        {
-          // vwv and vwu bind variables of these names to normalize-space results, so both sides
-          // are compared after the same whitespace normalization.
-          g = RT.EBV(RT.Cmp("=", false, RT.Call(c884, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c884), c884, "child", "name", "AppliedTradeTax", "ram", null), c884, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(c884, "exempReasonCode")));
-        }
-        else
-        {
-          g = false;
-        }
-        bool h;
-        if (RT.EBV(RT.B(g)))
-        {
-          h = RT.EBV(RT.Cmp("=", false, RT.Call(c884, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c884), c884, "child", "name", "AppliedTradeTax", "ram", null), c884, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(c884, "exempReasonText")));
-        }
-        else
-        {
-          h = false;
-        }
-        return RT.B(h);
+        // As in vwc, a single AppliedTradeTax node has to meet every condition by itself.
+        return RT.B(f && RT.Axis(RT.Dot(c884), c884, "child", "name", "AppliedTradeTax", "ram", new XFunc[]{standardTaxFilter ?? (standardTaxFilter = new XFunc(nps.StandardTaxMatchesBreakdown))}).Count > 0);
       }
       
       /// <summary>
@@ -400,11 +388,12 @@
       internal List<object> vwl(EvalContext c882)
       {
         bool f;
+        // As in vwf, the rate is read from the 'S' tax nodes alone.
         if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c882), c882, "child", "name", "AppliedTradeTax", "ram", null), c882, "child", "name", "CategoryCode", "ram", null), RT.S("S"))))
         {
           string a = "=";
           bool b = false;
-          List<object> c = RT.Axis(RT.Dot(c882), c882, "child", "name", "AppliedTradeTax", "ram", null);
+          List<object> c = RT.Axis(RT.Dot(c882), c882, "child", "name", "AppliedTradeTax", "ram", new XFunc[]{oym ?? (oym = new XFunc(nps.vwr))});
           EvalContext d = c882;
           XFunc e;
           if (oxx != null)
@@ -830,25 +819,8 @@
         {
           f = false;
         }
-        bool g;
-        if (RT.EBV(RT.B(f)))
-        {
-          g = RT.EBV(RT.Cmp("=", false, RT.Call(c951, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c951), c951, "child", "name", "ApplicableTradeTax", "ram", null), c951, "child", "name", "ExemptionReasonCode", "ram", null)}), RT.Var(c951, "exempReasonCode")));
-        }
-        else
-        {
-          g = false;
-        }
-        bool h;
-        if (RT.EBV(RT.B(g)))
-        {
-          h = RT.EBV(RT.Cmp("=", false, RT.Call(c951, "normalize-space", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(c951), c951, "child", "name", "ApplicableTradeTax", "ram", null), c951, "child", "name", "ExemptionReason", "ram", null)}), RT.Var(c951, "exempReasonText")));
-        }
-        else
-        {
-          h = false;
-        }
-        return RT.B(h);
+        // As in vwc, a single ApplicableTradeTax node has to meet every condition by itself.
+        return RT.B(f && RT.Axis(RT.Dot(c951), c951, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]{standardTaxFilter ?? (standardTaxFilter = new XFunc(nps.StandardTaxMatchesBreakdown))}).Count > 0);
       }
       
       /// <summary>
@@ -993,11 +965,12 @@
       internal List<object> vxe(EvalContext c947)
       {
         bool f;
+        // As in vwf, the rate is read from the 'S' tax nodes alone.
         if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c947), c947, "child", "name", "ApplicableTradeTax", "ram", null), c947, "child", "name", "CategoryCode", "ram", null), RT.S("S"))))
         {
           string a = "=";
           bool b = false;
-          List<object> c = RT.Axis(RT.Dot(c947), c947, "child", "name", "ApplicableTradeTax", "ram", null);
+          List<object> c = RT.Axis(RT.Dot(c947), c947, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]{oym ?? (oym = new XFunc(nps.vwr))});
           EvalContext d = c947;
           XFunc e;
           if (oyu != null)
